The payment popup carries state from one payment into the next. When it is given new payment data, digits typed for the previous payment stay in the password field, so the user has to delete them first. When the data is not a prepayment, the page throws and keeps the old amounts, pay id and panel.

Every time payment data arrives, the page should start clean, with an empty password field. Without a usable prepayment it should show blank amounts and neither panel, and not throw. Emptying the password field, by the user or by the page, should not trigger a payment check.

SetData is where the page learns which payment it is about. It casts its argument to PrepaymentVO, writes the two amounts, stores Payid and picks the recharge or the password panel. It never touches PayPassword, so whatever was typed for the last payment is still there when the next one arrives. It also uses the result of the cast straight away, so anything that is not a PrepaymentVO fails on the first amount line, before a single field has been updated.

Both gaps have one cause: the page has no notion of dropping the previous payment before taking the next. Two commands in the program ask for this popup by name and layer alone, so opening it without a prepayment at hand is a normal step. Whether the view layer then calls SetData with null, or only later with real data, still has to be checked. Either way the page should cope with having nothing to show.

Take a reused page whose password field holds "123456" from an earlier payment, and pass it a prepayment with a balance of 80 and a payment of 80. Today the amounts change and the password panel appears, since 80 is not less than 80, but the field still reads "123456" beside the new Payid. The next keystroke then sends PayState for a mixture of old and new digits. With the new lines the same call shows the same amounts and the same panel, and the field is empty.

Now pass null to a page that was showing a payment. At present the cast gives null, reading balanceAmount throws, and the old balance, amount, Payid and panel all remain, so the popup goes on looking like a valid order. Afterwards, the amounts and the password field are blank, Payid is empty, both panels are hidden and the call returns normally. An object of some unrelated type takes the same path, because the cast yields null for it too.

Clearing the field has a side effect I have to deal with. PayPassword.onValueChanged is wired to OnPayOkBtn, and assigning an empty string to a field that holds text raises that event just as a keystroke does. Left alone, the reset would itself dispatch PayState. I could detach the listener around the assignment or keep a flag for it, but both add state that has to be restored correctly. Returning from OnPayOkBtn when the text is empty is simpler, and it is also right when the user deletes the last digit, since an empty field is not an attempt to pay. PayOrderCommand does the length check and so probably ignores that case already. Any text that is not empty is dispatched exactly as before, and the length rule stays with the command.

I considered clearing the password only when the pay id differs from the stored one. That would preserve digits if the same prepayment were delivered again while the user is typing. But a second delivery of the same payment could just as well follow a failed attempt, where the old digits are only in the way, and the page cannot tell the two apart. Clearing on every SetData is predictable, at the price that a refresh in the middle of typing means starting over.

The hiding of both panels belongs only to the branch without a prepayment. If the common reset switched them off as well, every ordinary refresh would disable and re-enable the password panel, and the input field would lose its focus for no benefit. So ClearPayment handles the texts, the pay id and the password, while a small ShowPanels helper sets the two panels together. The comparison of balance and payment that selects between them stays as it is.

I leave orderId and payfor alone. The header comment says the command keeps the order id and payment mode on this page, and they do not come from the prepayment, so wiping them in SetData could discard values that were probably set just before it runs. The header, the comment beside the listener and the summary on SetData each need rewording, because they would otherwise describe a dispatch on every change or say nothing about the empty state.

A test should fill the field, call SetData with a valid prepayment, and check that the field is empty, that Payid is the new one and that no PayState was dispatched by the reset. Another should pass null after a valid payment and expect blank amounts and both panels inactive, then pass a balance of 50 against a payment of 80 and expect the recharge panel to return. A last one should type one digit and delete it, and see a single dispatch.

@@ -1,7 +1,8 @@
 /*
  * Payment-order popup that shows the balance and the amount due. It displays either a recharge
- * panel or a password panel, depending on whether the balance covers the payment. The password
- * field dispatches PayState to PayOrderCommand on every change, and the command keeps the order
+ * panel or a password panel, depending on whether the balance covers the payment, and neither of
+ * them when it is given no prepayment to show. The password field dispatches PayState to
+ * PayOrderCommand on every change that leaves text in it, and the command keeps the order
  * id, payment mode and pay id on this page.
  */
 using RALNOZA.Core.Manager;
@@ -37,12 +38,19 @@
         BalanceAmount = transform.Find("GameObject/BalanceAmount").GetComponent<Text>();
         PaymentAmount = transform.Find("Top/PaymentAmount").GetComponent<Text>();
         PayPassword = transform.Find("InputPassword/PasswordBox/InputField").GetComponent<InputField>();
-        // This fires on every keystroke, not on a confirm press, and the length check is done in
+        // This fires on every keystroke, not on a confirm press, and also when ClearPayment empties
+        // the field. OnPayOkBtn ignores the empty text, and the length check is done in
         // PayOrderCommand.
         PayPassword.onValueChanged.AddListener(this.OnPayOkBtn);
     }
    private void OnPayOkBtn(string arg0)
     {
+        // An empty field is no attempt to pay: either the user deleted the last digit, or
+        // ClearPayment made room for another payment.
+        if (string.IsNullOrEmpty(arg0))
+        {
+            return;
+        }
         QCMessageManager.instance.Dispatch(PayOrderCommand.NAME, null, "PayState");
     }
     public void OnReChargeBtnBtn()
@@ -62,23 +70,45 @@
     /// Expects a PrepaymentVO. Example: a balance of 50 and a payment of 80 shows the recharge
     /// panel and hides password entry, while a balance of 80 and a payment of 80 is not less, so
     /// the password panel is shown.
+    /// What the previous payment left on the page is dropped first, including the typed password.
+    /// Anything other than a PrepaymentVO leaves the amounts blank and both panels hidden.
     /// </summary>
     public override void SetData(object data)
     {
+        ClearPayment();
         var Prepayment = data as PrepaymentVO;
+        if (Prepayment == null)
+        {
+            ShowPanels(false, false);
+            return;
+        }
         BalanceAmount.text =  Prepayment.balanceAmount.ToString()+ "个琦创币可用";
         PaymentAmount.text = Prepayment.payAmount.ToString();
         // The Payid stored here is what PayState sends along with the password.
         this.Payid = Prepayment.payId;
         if (Prepayment.balanceAmount < Prepayment.payAmount)
         {
-            ImmediateRecharge.SetActive(true);
-            InputPassword.SetActive(false);
+            ShowPanels(true, false);
         }
         else
         {
-            ImmediateRecharge.SetActive(false);
-            InputPassword.SetActive(true);
+            ShowPanels(false, true);
         }
     }
+
+    // Resets only what SetData fills in and what the user typed. The order id and payment mode are
+    // kept here by PayOrderCommand, so they stay.
+    private void ClearPayment()
+    {
+        this.Payid = string.Empty;
+        BalanceAmount.text = string.Empty;
+        PaymentAmount.text = string.Empty;
+        PayPassword.text = string.Empty;
+    }
+
+    private void ShowPanels(bool recharge, bool password)
+    {
+        ImmediateRecharge.SetActive(recharge);
+        InputPassword.SetActive(password);
+    }
 }
